The weighted roll that decides whether a new pin is a default, red or homing pin does not follow its own weights. The band checks are off by one, so default pins win one extra value and red and homing pins each lose one. A type with weight 1 can never appear. One roll value matches no branch at all, and a pin that lands on it gets no type or tag. Each type should come up exactly in proportion to its weight, and every roll should give a typed, tagged pin.

SetPinType works out three weights and takes a roll with UnityEngine.Random.Range(0, MaxWeight). MaxWeight is DefaultPinWeight + RedPinWeight + HomingPinWeight. The integer overload of Range leaves the upper bound out, so the roll runs from 0 to MaxWeight - 1. Three if/else-if branches then turn the roll into a type. The first takes RandomWeightInt <= DefaultPinWeight, which is DefaultPinWeight + 1 values. The red branch needs the roll strictly greater than DefaultPinWeight and strictly less than RedPinWeight + DefaultPinWeight, which is RedPinWeight - 1 values. The homing branch is built the same way and gets HomingPinWeight - 1 values.

The value RedPinWeight + DefaultPinWeight fails all three tests. The default test fails because it is larger than DefaultPinWeight. The red test fails because its upper bound is strict. The homing test fails because its lower bound is strict. When a roll lands there, the pin gets no PinType and no tag from this method. It probably keeps whatever tag the prefab gave it, and it gets none of the animator flags.

Here are the numbers for one case. Take 450 points, ten seconds alive and red already introduced. Red weight is 1 + ceil(2.25) = 4 and homing weight is 1 + ceil(1.125) = 3. Their sum is 7, which is not above 100, so the default weight is 100 and MaxWeight is 107. Today the default branch takes 0 to 100, which is 101 values. Red takes 101 to 103, which is 3 values. The value 104 matches nothing. Homing takes 105 and 106, which is 2 values. So red comes up at 3 in 107 instead of 4 in 107, homing at 2 instead of 3, and one roll in 107 gives an untyped pin.

The gap hurts most when the score is low. Take 0 points, three seconds alive and red introduced. Red weight is 0 because five seconds have not passed. Homing weight is 1 + ceil(0) = 1, default is 100, and MaxWeight is 101. The default branch takes every value from 0 to 100, and the homing branch asks for a roll above 100 and below 101, which no integer satisfies. A weight of 1 should mean one chance in 101, but it means no chance. Red has the same problem right after the five second mark at 0 points.

I want each type to own a half-open band of the roll, with the bands placed end to end. Default owns 0 to DefaultPinWeight - 1. Red owns the next RedPinWeight values, and homing owns the last HomingPinWeight values. Then the bands cover 0 to MaxWeight - 1 exactly, with no gap and no overlap, and a weight of 0 gives an empty band. I will write this as a small static PickPinType that adds each weight to a running bound and checks roll < bound. It never repeats a sum or mixes strict and non-strict bounds, which is how the present bugs got in. Because it takes the roll and the weights as plain arguments, the mapping can be tested without a scene. A final fallback returns the default kind. Since the roll is always below the sum of the weights, that line should never run, but it keeps the method from ending without a value.

I could just swap the strict and non-strict comparisons in the present branches. But that leaves the same long chain of summed conditions that went wrong in the first place. It also leaves the weight logic, the roll and the tagging mixed into one method. I would rather split it into four steps: the weights, the roll, the pick and the side effects. SetPinType then reads as those four steps in order.

For the weights, GetRedPinWeight and GetHomingPinWeight return 0 when the player has not been alive long enough. They return the introduction weight while Main.main.RedIntroduced is false, and otherwise the formula from the score. The present code computes the formula first and overwrites it, but the result is the same. The red check today is TimeAlive > 5, so red is zero when TimeAlive <= 5. I keep that bound as a RedPinDelay constant of 5f and test TimeAlive <= RedPinDelay. The homing check is TimeAlive > 0, so it returns 0 when TimeAlive <= 0. The 999999 literal becomes IntroductionWeight, and the 100 floor becomes MinimumDefaultWeight. GetDefaultPinWeight returns System.Math.Max(MinimumDefaultWeight, red + homing). That matches the present if/else exactly: the sum when it is above 100, and 100 otherwise.

The old comment says 999999 makes a non-default roll "likely". That is not quite right, and the new code keeps the same weights. With both special weights in play the default weight equals their sum, so a non-default roll comes up exactly half the time. I will reword the comments to say that. They will also say that default pins never drop below half of all rolls, which is what "ahead of the other two" was trying to say.

PinType is private and nothing outside SetPinType reads it. So I can change it from a string to a small private enum, PinKind, with Default, Red and HomingRed. That removes the repeated "DefaultPin", "RedPin" and "HomingRedPin" strings as internal state. The tags stay as strings, with the same names, because other code finds pins by tag with FindGameObjectsWithTag and compares tag names. The collision handlers also test this.gameObject.tag, so they stay as they are.

The side effects move into ApplyPinType. It keeps the original branch bodies word for word: the tag, Main.main.RedIntroduced = true for red and homing, the animator bools, and the 0.1 upward nudge for homing pins with its comment. Only the conditions change, to compare the kind. The default branch still sets only the "DefaultPin" tag, as before. The old "Changing sprite if the Pin is not White" comment moves with these branches.

Callers will notice a small change in odds. In the 450-point example, default drops from 101 to 100 out of 107, red rises from 3 to 4, and homing rises from 2 to 3. No roll is left untyped any more. With 0 points, three seconds alive and red introduced, a roll of 100 now gives a homing pin, one chance in 101, where before it could not happen. In the plain early case, where TimeAlive <= 0 makes both extra weights zero, every roll is still default. Before, 0 to 99 all passed <= 100, and now they all fall below a bound of 100. So the all-default start stays all-default.

Overflow is not a problem. The largest total happens when both special weights are 999999. Then the default weight is 1999998 and MaxWeight is 3999996, far below int.MaxValue. Negative weights would break the banding, but they could only come from negative points. The present code has the same exposure, and I am not changing how points feed the weights.

A test should check PickPinType at every band edge. With weights 100, 4 and 3, rolls 99, 100, 103, 104 and 106 should give Default, Red, Red, HomingRed and HomingRed. With weights 100, 0 and 1, roll 100 should give HomingRed. Counting every roll from 0 to MaxWeight - 1 should give exactly each weight per kind. At the scene level, spawned pins should always carry one of the three tags. Red pins should appear at 0 points once five seconds have passed and red has been introduced.

I will also update the class summary. It will say that each type comes up in proportion to its weight, since that is now true and is the reason for the change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pin travelling along one lane. Its type is rolled once in Start from weights that grow with
-/// the score.
+/// the score. Each type comes up in proportion to its weight, and every roll gives a typed and
+/// tagged pin.
 /// </summary>
 public class Pin : MonoBehaviour
 {
@@ -19,7 +20,21 @@
     private Vector3 PinFixedLocation;
 
     // Pin Lane attribution
-    private string PinType;
+    private enum PinKind
+    {
+        Default,
+        Red,
+        HomingRed
+    }
+
+    // Weight given to red and homing pins until the first red pin has appeared
+    private const int IntroductionWeight = 999999;
+    // Smallest weight a default pin is given
+    private const int MinimumDefaultWeight = 100;
+    // Seconds the player must be alive before red pins may appear
+    private const float RedPinDelay = 5f;
+
+    private PinKind PinType;
     int DefaultPinWeight;
     int RedPinWeight;
     int HomingPinWeight;
@@ -133,68 +148,98 @@
 
     private void SetPinType()
     {
-        // Red pins are possible only after 5 seconds alive. Their weight is 1 + ceil(Points/200),
-        // so 450 points gives 4. Until a red has appeared, a weight of 999999 makes a non-default
-        // roll likely.
-        if (PlayerController.playercontroller.TimeAlive > 5)
-        {
-            RedPinWeight = 1 + (int)System.Math.Ceiling(Main.main.Points / 200f);
-            if (Main.main.RedIntroduced == false)
-            {
-                RedPinWeight = 999999;
-            }
-        }
-        else
-        {
-            RedPinWeight = 0;
-        }
-
-        // Do the same for homing
-        if (PlayerController.playercontroller.TimeAlive > 0)
-        {
-            // The homing weight is 1 + ceil(Points/400), so 450 points gives 3.
-            HomingPinWeight = 1 + (int)System.Math.Ceiling(Main.main.Points / 400f);
-            if (Main.main.RedIntroduced == false)
-            {
-                HomingPinWeight = 999999;
-            }
-        }
-        else
-        {
-            HomingPinWeight = 0;
-        }
-
-        // Keep Default Pin Weight ahead of the other two
-        if (RedPinWeight + HomingPinWeight > 100)
-        {
-            DefaultPinWeight = RedPinWeight + HomingPinWeight;
-        }
-        else
-        {
-            DefaultPinWeight = 100;
-        }
+        RedPinWeight = GetRedPinWeight();
+        HomingPinWeight = GetHomingPinWeight();
+        DefaultPinWeight = GetDefaultPinWeight(RedPinWeight, HomingPinWeight);
 
         // Get weight
         MaxWeight = DefaultPinWeight + RedPinWeight + HomingPinWeight;
-        // Randomize
+        // Randomize. Range leaves MaxWeight out, so the roll lies in 0 to MaxWeight - 1.
         RandomWeightInt = UnityEngine.Random.Range(0, MaxWeight);
 
+        PinType = PickPinType(RandomWeightInt, DefaultPinWeight, RedPinWeight, HomingPinWeight);
+        ApplyPinType(PinType);
+    }
+
+    private int GetRedPinWeight()
+    {
+        // Red pins are possible only after RedPinDelay seconds alive. Their weight is
+        // 1 + ceil(Points/200), so 450 points gives 4. Until a red has appeared they take the
+        // introduction weight instead.
+        if (PlayerController.playercontroller.TimeAlive <= RedPinDelay)
+        {
+            return 0;
+        }
+        if (Main.main.RedIntroduced == false)
+        {
+            return IntroductionWeight;
+        }
+        return 1 + (int)System.Math.Ceiling(Main.main.Points / 200f);
+    }
+
+    private int GetHomingPinWeight()
+    {
+        // Homing pins are possible as soon as the player has been alive for any time. Their
+        // weight is 1 + ceil(Points/400), so 450 points gives 3. Until a red has appeared they
+        // take the introduction weight instead.
+        if (PlayerController.playercontroller.TimeAlive <= 0)
+        {
+            return 0;
+        }
+        if (Main.main.RedIntroduced == false)
+        {
+            return IntroductionWeight;
+        }
+        return 1 + (int)System.Math.Ceiling(Main.main.Points / 400f);
+    }
+
+    private static int GetDefaultPinWeight(int redWeight, int homingWeight)
+    {
+        // Default pins get at least MinimumDefaultWeight and never less than red and homing
+        // together, so at most half of all rolls are red or homing. While the introduction
+        // weight is in use, exactly half are.
+        return System.Math.Max(MinimumDefaultWeight, redWeight + homingWeight);
+    }
+
+    // Each type owns a half-open band of the roll, laid end to end: default pins take
+    // 0 to defaultWeight - 1, red pins the next redWeight values and homing pins the last
+    // homingWeight values. A type with weight 0 owns no band and is never picked.
+    private static PinKind PickPinType(int roll, int defaultWeight, int redWeight, int homingWeight)
+    {
+        int bound = defaultWeight;
+        if (roll < bound)
+        {
+            return PinKind.Default;
+        }
+        bound += redWeight;
+        if (roll < bound)
+        {
+            return PinKind.Red;
+        }
+        bound += homingWeight;
+        if (roll < bound)
+        {
+            return PinKind.HomingRed;
+        }
+        // Not reached while the roll stays below the sum of the weights
+        return PinKind.Default;
+    }
+
+    private void ApplyPinType(PinKind kind)
+    {
         // Changing sprite if the Pin is not White
-        if (RandomWeightInt <= DefaultPinWeight)
-        {
-            PinType = "DefaultPin";
+        if (kind == PinKind.Default)
+        {
             this.gameObject.tag = "DefaultPin";
         }
-        else if (RandomWeightInt > DefaultPinWeight && RandomWeightInt < RedPinWeight + DefaultPinWeight)
-        {
-            PinType = "RedPin";
+        else if (kind == PinKind.Red)
+        {
             this.gameObject.tag = "RedPin";
             Main.main.RedIntroduced = true;
             anim.SetBool("isRedPin", true);
         }
-        else if (RandomWeightInt > RedPinWeight + DefaultPinWeight && RandomWeightInt < HomingPinWeight + RedPinWeight + DefaultPinWeight)
-        {
-            PinType = "HomingRedPin";
+        else if (kind == PinKind.HomingRed)
+        {
             this.gameObject.tag = "HomingRedPin";
             Main.main.RedIntroduced = true;
 
